Settlers at a gathering are kept out of the fire they sit round, but not out of any other. When a second fire burns a few metres away, a ring can run straight through it and a settler is given a seat in the flames. Seating should be able to take the colony's other burning fires into account, including how wide each one is, so that nobody is placed in or right beside a blaze. Settlers who lose a place this way should still get their own properly spaced seat, further out if need be. Callers that mention no other fires must get today's seats.

`Ring` works out a seat from a centre, an index, a count and an inner radius, and from nothing else. `InnerFor` pushes the first ring out to the fire's radius plus 0.8 metres, and its comment promises that a settler never stands in the blaze. That promise covers only the fire at the centre. With `RingInner` at 2.2 and `RingStep` at 1, the rings run at 2.2, 3.2, 4.2 metres and so on, and a second hearth in the same yard can easily lie on one of them. `Ring` has no way to know that.

A small case shows it. Take a centre at (0, 0), four settlers, the default inner radius, and a second burning fire at (2.5, 0). Four settlers fit easily on a circle of 2.2 metres with a `Spacing` of 1, so the present code sets `here` to 4 and puts them at angles of 0, 90, 180 and 270 degrees. Index 0 gets (2.2, 0), which is 0.3 metres from the middle of the second fire. That settler stands in it.

`Ring` therefore needs the fires, and a fire needs a size. `GatheringFire` already carries the position and the burning flag, so it is the natural thing to pass. I add a `Radius` to it as a last, optional constructor argument that defaults to 0, so existing constructor calls still compile and mean the same. A fire with no stated radius is still kept clear by the margin alone. The 0.8 in `InnerFor` becomes the constant `FireClearance`, because the centre fire and the other fires should obey one margin rather than two numbers that can drift apart.

The simplest remedy would be to compute the seat as now and push it away from any fire it hits. I reject that because a pushed seat can land on a neighbour's seat, or in a third fire, and each settler's seat is computed separately, so no call would notice the clash. The result has to follow from the shared inputs alone, so that every index works from the same picture of the ring and two settlers never pick the same place.

So I treat a ring as a number of evenly spaced seats, some of which are open. First I count how many seats are open when the ring is divided at its full capacity. That is what the ring really holds, and it replaces the plain capacity in the loop that walks outwards. A ring that loses a seat to a fire simply holds one settler fewer, and the settler who no longer fits goes to the next ring. A ring that is wholly covered holds nobody and is passed over.

The last ring needs more care, because today it is divided among only the settlers left, so that they spread evenly. I want to keep that look. I start with the same division into `here` seats and, only if some are blocked, divide the ring one seat finer at a time until at least `here` seats are open. This must end no later than the full capacity, because `here` is never more than the number of open seats counted there. It also never goes finer than that capacity, so the spacing between neighbours on a ring is respected.

In the example, four divisions leave three open seats, since only the one at angle 0 is blocked. Five divisions put seats at 0, 72, 144, 216 and 288 degrees, again with only the first blocked, so exactly four are open. Index 0 now gets the seat at 72 degrees, roughly (0.68, 2.09), which is about 2.8 metres from the second fire. The other three settlers take the remaining open seats, so the gap in the circle falls where the fire is.

Callers that pass no fires must see no difference. The `fires` parameter comes last and defaults to null, and then every seat counts as open. The ring walk uses the full capacity as before, the first division is already enough, and the seat is computed with the same angle and radius expressions. For the four settlers above, index 0 is still (2.2, 0). I also keep the direct arithmetic whenever all seats of the division are open, so an index outside the count goes round the circle exactly as it does now.

Odd indexes need thought once seats are looked up in a list. An index below zero, which probably reaches `Ring` when a settler is missing from the agreed order, gets a harmless angle today, and it must not become an exception. I wrap the lookup in both directions. I also compare `Math.Max(index, 0)` when walking the rings, because otherwise a negative index would stop at a first ring that might hold no open seat at all.

A caller will most likely pass the whole list of fires, including the one the colony sits round. `InnerFor` puts the first ring at exactly that fire's radius plus the clearance once the fire is wide enough, so rounding in the float coordinates could make a seat look a hair too close and close the ring at random. I therefore give away one centimetre in the blaze test. With that, the centre fire needs no special case, and if a caller passes an inner radius too small for it, the blocked rings are skipped, which is the right outcome.

Only burning fires block a seat. A cold hearth is no danger, and whether a fire is roofed, at the Hall or in a hut has no bearing on whether it burns someone. One consequence is that seats may shift when a nearby fire is lit or goes out, and I accept that, since a settler sitting where a fire has just been lit ought to move. Whoever calls this still has to pass the fires and their radii to benefit, and those calls have to be checked separately.

Tests should pin down the four-settler case with and without the fire at (2.5, 0). They should also check that, for a crowd larger than one ring, every seat is distinct, keeps the clearance from every burning fire, and stays at least `Spacing` from its neighbours on the ring. Further cases worth having are an unlit fire that changes nothing, a wide centre fire included in the list that leaves the ring from `InnerFor` intact, and a negative index with the first ring fully covered.

@@ -5,12 +5,13 @@
 namespace VikingColonies.Core;
 
 /// <summary>
-/// A fire as <see cref="Gathering.Place"/> reads it: where it stands, whether it is
-/// burning, roofed, at the Hall, or inside a hut.
+/// A fire as <see cref="Gathering.Place"/> and <see cref="Gathering.Ring"/> read it: where
+/// it stands, how wide it burns, whether it is burning, roofed, at the Hall, or inside a hut.
 /// </summary>
 public struct GatheringFire
 {
-    public GatheringFire(string id, GroundPoint at, bool burning, bool roofed, bool atHall = false, bool inHut = false)
+    public GatheringFire(string id, GroundPoint at, bool burning, bool roofed, bool atHall = false, bool inHut = false,
+        float radius = 0f)
     {
         Id = id ?? "";
         At = at;
@@ -18,7 +19,11 @@
         Roofed = roofed;
         AtHall = atHall;
         InHut = inHut;
+        Radius = radius;
     }
+
+    /// <summary>Metres from the middle of the fire to the edge of its blaze.</summary>
+    public float Radius { get; }
 
     public bool InHut { get; }
     public string Id { get; }
@@ -30,13 +35,16 @@
 
 /// <summary>
 /// Where a colony gathers: at one of its burning fires near the Hall, or at the Hall, with
-/// every settler given a seat in rings round it.
+/// every settler given a seat in rings round it, clear of the other fires burning there.
 /// </summary>
 public static class Gathering
 {
     public const float RingInner = 2.2f;
     public const float RingStep = 1f;
     public const float Spacing = 1f;
+
+    /// <summary>Metres kept between a seat and the edge of any blaze.</summary>
+    public const float FireClearance = 0.8f;
 
     /// <summary>Every settler of a colony, from the roster and the loaded ones, once each
     /// and in a fixed order.</summary>
@@ -71,7 +79,7 @@
     }
 
     /// <summary>The first ring keeps clear of the fire, so a settler never stands in the blaze.</summary>
-    public static float InnerFor(float fireRadius) => Math.Max(RingInner, fireRadius + 0.8f);
+    public static float InnerFor(float fireRadius) => Math.Max(RingInner, fireRadius + FireClearance);
 
     /// <summary>How many seats one ring holds at its radius, each <see cref="Spacing"/>
     /// apart -- a full ring grows a ring further out rather than packing bodies together.</summary>
@@ -86,22 +94,53 @@
     /// <summary>The seat of the <paramref name="index"/>th settler, among
     /// <paramref name="count"/>, round <paramref name="centre"/>: the first ring
     /// at <paramref name="inner"/> metres, each further one a step out, and each ring
-    /// turned a little further than the one inside it.</summary>
-    public static GroundPoint Ring(GroundPoint centre, int index, int count, float inner = RingInner)
+    /// turned a little further than the one inside it. No seat is in the blaze of any of
+    /// <paramref name="fires"/>: a ring that one of them burns on holds fewer settlers, and
+    /// the rest sit further out.</summary>
+    public static GroundPoint Ring(GroundPoint centre, int index, int count, float inner = RingInner,
+        IReadOnlyList<GatheringFire> fires = null)
     {
         var ring = 0;
         var first = 0;
-        while (index >= first + RingCapacity(ring, inner))
+        var holds = OpenSeats(centre, ring, RingCapacity(ring, inner), inner, fires).Count;
+        // An index below 0 still needs a ring with an open seat, so it walks out like the first.
+        while (Math.Max(index, 0) >= first + holds)
         {
-            first += RingCapacity(ring++, inner);
+            first += holds;
+            ring++;
+            holds = OpenSeats(centre, ring, RingCapacity(ring, inner), inner, fires).Count;
         }
         // The last ring shares its space among only the settlers left, so a part ring spreads
         // evenly instead of bunching at one side.
-        var here = Math.Min(RingCapacity(ring, inner), Math.Max(1, count - first));
+        var here = Math.Min(holds, Math.Max(1, count - first));
+        // Where a fire takes some of those seats, the ring is divided finer until enough are
+        // open. At full capacity it has holds of them, so this always ends.
+        var around = here;
+        var open = OpenSeats(centre, ring, around, inner, fires);
+        while (open.Count < here) open = OpenSeats(centre, ring, ++around, inner, fires);
+        if (open.Count == around) return SeatAt(centre, ring, index - first, around, inner);
+        var turn = (index - first) % open.Count;
+        return SeatAt(centre, ring, open[turn < 0 ? turn + open.Count : turn], around, inner);
+    }
+
+    /// <summary>Which seats of a ring divided into <paramref name="around"/> are clear of
+    /// every burning fire.</summary>
+    private static List<int> OpenSeats(GroundPoint centre, int ring, int around, float inner,
+        IReadOnlyList<GatheringFire> fires) =>
+        Enumerable.Range(0, around)
+            .Where(i => fires == null || !InBlaze(SeatAt(centre, ring, i, around, inner), fires)).ToList();
+
+    // A centimetre is given away, so rounding never closes the ring InnerFor sets at exactly
+    // the clearance from its own fire.
+    private static bool InBlaze(GroundPoint seat, IReadOnlyList<GatheringFire> fires) =>
+        fires.Any(f => f.Burning && ColonyRules.Distance(seat, f.At) < f.Radius + FireClearance - 0.01f);
+
+    private static GroundPoint SeatAt(GroundPoint centre, int ring, int seat, int around, float inner)
+    {
         double radius = inner + ring * RingStep;
         // Each ring is turned by another half radian so seats do not line up behind those of the
         // ring inside.
-        var angle = 2 * Math.PI * (index - first) / here + ring * 0.5;
+        var angle = 2 * Math.PI * seat / around + ring * 0.5;
         return new GroundPoint(centre.X + (float)(Math.Cos(angle) * radius), centre.Z + (float)(Math.Sin(angle) * radius));
     }
 
